Reader categories carry a limit on how many books a reader may hold at once (MAXHAND), and ReaderDef already loads that category. Nothing in the reader classes uses the limit, though. Code that issues books has to combine the hand count, the category limit and the debt rule by hand each time. It also has no way to get a fresh hand count after a loan changes.

ReaderDef should answer three questions:
- Can this reader take N more books?
- If not, why not: no reader, a debt ban, the hand limit, or a nonsensical count?
- What readable message describes the refusal?

The hand count must also be refreshable without building a new object.

ReaderDef is the class meant for deciding what a reader may do with books. It loads an RdrCodeDef into Rdc through LoadByRdrId, so it knows both MAXHAND and MAXORDER for the reader's category. It also builds aBranch, the list of branches the reader can use. ReaderData, its base, provides HandCount, which counts every STATE 4 row in BOOKSTATES for the reader. It also provides DebtCount, Debtor and DenyOrder, which cover the debt side.

So every ingredient of an issue decision is already on the object. What is missing is the decision itself. MAXHAND is loaded and then nothing reads it. The order code in the program compares its own count against rdr.Rdc.MAXORDER and refuses when rdr.Debtor is set. Any code that hands out books would have to repeat that pattern against MAXHAND, write its own query or arithmetic, and pick its own order of checks.

That is the gap I want to close. ReaderDef should say how many more books the category allows. It should say whether a request for a given number of books fits. It should give the reason when the request does not fit, as a value a caller can branch on and as a readable message.

There is a second, smaller problem that the feature makes real. HandCount is cached in handCount on first use, and the comment on that field says so. ResetDebt clears debtCount and debtor but deliberately leaves handCount alone. Suppose a caller checks the limit, issues a book, and checks again on the same object. The second check would still see the old count, and no method clears it. So ReaderData needs a way to drop the cached hand count. I will also add a way to drop both counters together, for callers that change loans and want everything recounted.

ResetDebt keeps its current behaviour. Existing code relies on it resetting exactly what it resets today: after ResetDebt, Debtor is recomputed but HandCount is not.

For the reason value I will add a small enum next to ReaderDef, in the same namespace. It will have five members: None, NoReader, Debt, HandLimit and BadCount. A bool alone would leave each caller to work out again why a reader was refused. A string alone would force callers to compare texts. An enum with explicit numeric values is cheap, and a UI or report layer can switch on it.

The message method is an instance method on ReaderDef, not a static lookup, so the hand-limit and debt texts can include the actual numbers. Those numbers are HandCount against Rdc.MAXHAND, and DebtCount. The texts are Russian, matching the comments around them. A value outside the known cases falls back to the value's own ToString() text instead of throwing.

The remaining capacity becomes a property, HandLeft. It returns 0 when IsOn() is false, so a missing reader never looks as if it has room. Otherwise it returns Rdc.MAXHAND minus HandCount, clamped at 0. A reader already over the limit, for instance after the category limit was lowered, therefore reports 0 rather than a negative number. HandLimitReached is simply HandLeft <= 0.

I take MAXHAND literally. A category with MAXHAND 0 allows nothing. I do not invent an "unlimited" meaning for zero or negative values, because nothing in the category code suggests one. When no RDRCODE row matches, Rdc keeps the defaults from Clear, so MAXHAND is 30 and the check still behaves sensibly.

The check method is CheckIssue(int count = 1), with a CanIssue wrapper that compares its result with None. The order of the checks matters:
- A count below 1 is a caller error, so it is reported first as BadCount.
- A reader for whom IsOn() is false gets NoReader, before any BOOKSTATES query runs.
- Then comes the debt rule. I use DenyOrder rather than IsDebtor(true), so a category whose bDebt is false never blocks issue because of overdue loans. That is the same rule Debtor and DenyOrder already apply.
- Finally the count is compared with HandLeft. The request fails with HandLimit only when count is strictly greater than HandLeft.

I put debt before the hand limit because a debt ban applies whatever the count is. It is also the more important thing to tell a reader.

An example with numbers. Take a reader whose category has MAXHAND 3, with two STATE 4 rows and no overdue rows. Today there is no call that answers anything about issuing. The caller sees HandCount 2, reads Rdc.MAXHAND 3, and must do the subtraction itself. Under the new lines HandLeft is 1 and CheckIssue() returns None. CheckIssue(2) returns HandLimit, and the message reads "Превышен лимит книг на руках: 2 из 3". If that reader's category has bDebt true and one of those rows has a RETDATE before today, CheckIssue() returns Debt with the text "Запрет выдачи по задолженности: 1". With bDebt false it falls through to the hand check as before.

For a ReaderDef built with an id that GetReader does not find, IsOn() is false and aBranch stays empty. HandLeft is 0 and CheckIssue(1) is NoReader, with no count query against BOOKSTATES.

Nothing existing changes. Debtor, DenyOrder, HandCount, ResetDebt, the constructors, Rdc, aBranch and IsBPAccessibleForReader keep their behaviour. So the order checks elsewhere and the current expectations about counts, debt flags and IdpList all still hold.

Two comments need to follow the code. The header describes ReaderDef only as adding Rdc and the branch list, so it must mention the issue check. The handCount comment must say which resets clear it. I will also extend the ReaderDef summary to name the issue limit.

Tests should pin down the following:
- HandLeft equals MAXHAND minus HandCount and never goes below 0.
- CheckIssue(0) is BadCount.
- A missing reader is NoReader.
- A debtor in a debt-forbidding category is Debt even when there is room.
- The same overdue reader in a category with bDebt false is judged only on the hand count.
- After ResetHand, a changed BOOKSTATES count is picked up, while ResetDebt alone leaves HandCount unchanged.

@@ -3,7 +3,9 @@
  * picked by a SQL condition, with defaults set first by Clear. ReaderData takes a row of reader
  * columns and exposes them as properties. It also looks up the reader's ReaderCode and counts the
  * reader's loans in BOOKSTATES, caching each count on first use. ReaderDef adds the RdrCodeDef
- * found through the reader's CODE and a list of accessible branch ids.
+ * found through the reader's CODE and a list of accessible branch ids, and checks whether a new
+ * issue of books fits the category's hand limit and the debt rule, reporting the reason as an
+ * IssueDeny value or a message.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 		int? debtCount = null;
 		/// <summary>
 		/// Each count is queried once per object and then reused; ResetDebt clears debtCount but
-		/// not handCount.
+		/// not handCount, ResetHand clears handCount only and ResetCounts clears both.
 		/// </summary>
 		int? handCount = null;
 
@@ -180,6 +182,24 @@
 			debtor = null;
 		}
 
+		/// <summary>
+		/// Сбрасывает сохранённое число книг на руках, например после выдачи или возврата;
+		/// следующее обращение к HandCount снова посчитает его по BOOKSTATES.
+		/// </summary>
+		public void ResetHand()
+		{
+			handCount = null;
+		}
+
+		/// <summary>
+		/// Сбрасывает все сохранённые счётчики читателя: задолженности и книги на руках.
+		/// </summary>
+		public void ResetCounts()
+		{
+			ResetDebt();
+			ResetHand();
+		}
+
 		public int HandCount
 		{
 			get
@@ -216,12 +236,53 @@
 	}
 
 	/// <summary>
-	/// Читатель для заказа книг: категория и доступные филиалы
+	/// Причина отказа в выдаче книг читателю
+	/// </summary>
+	public enum IssueDeny
+	{
+		/// <summary>Выдача разрешена</summary>
+		None = 0,
+		/// <summary>Читатель не найден</summary>
+		NoReader = 1,
+		/// <summary>Запрет выдачи по задолженности</summary>
+		Debt = 2,
+		/// <summary>Превышен лимит книг на руках</summary>
+		HandLimit = 3,
+		/// <summary>Запрошено неверное число книг</summary>
+		BadCount = 4
+	}
+
+	/// <summary>
+	/// Читатель для заказа книг: категория, доступные филиалы и лимит выдачи
 	/// </summary>
 	public class ReaderDef : ReaderData
 	{
 		public RdrCodeDef Rdc { get; set; }
 		public List<int> aBranch { get; set; }
+
+		/// <summary>
+		/// Сколько ещё книг можно выдать читателю по лимиту категории (MAXHAND минус книги на
+		/// руках, не меньше 0). Для отсутствующего читателя 0.
+		/// </summary>
+		public int HandLeft
+		{
+			get
+			{
+				if (!IsOn())
+					return 0;
+
+				int left = Rdc.MAXHAND - HandCount;
+				return (left > 0) ? left : 0;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает true, если читателю больше нельзя выдать ни одной книги по лимиту категории
+		/// </summary>
+		public bool HandLimitReached
+		{
+			get { return HandLeft <= 0; }
+		}
 
 		public ReaderDef(string rdrId) : base(rdrId)
 		{
@@ -245,6 +306,58 @@
 			// non-empty row.
 			return !SysApi.GetReader(rdrId, SysApi.GetBookPoint(idp).BranchId).IsEmpty();
 		}
+
+		/// <summary>
+		/// Проверяет, можно ли выдать читателю count книг. Порядок проверок: неверное число,
+		/// отсутствие читателя, запрет по задолженности, лимит книг на руках.
+		/// </summary>
+		public IssueDeny CheckIssue(int count = 1)
+		{
+			if (count < 1)
+				return IssueDeny.BadCount;
+
+			if (!IsOn())
+				return IssueDeny.NoReader;
+
+			// Долги мешают выдаче только если категория это запрещает (Code.bDebt).
+			if (DenyOrder)
+				return IssueDeny.Debt;
+
+			if (count > HandLeft)
+				return IssueDeny.HandLimit;
+
+			return IssueDeny.None;
+		}
+
+		/// <summary>
+		/// Возвращает true, если читателю можно выдать count книг
+		/// </summary>
+		public bool CanIssue(int count = 1)
+		{
+			return CheckIssue(count) == IssueDeny.None;
+		}
+
+		/// <summary>
+		/// Текст причины отказа в выдаче для показа пользователю
+		/// </summary>
+		public string DenyMessage(IssueDeny deny)
+		{
+			switch (deny)
+			{
+				case IssueDeny.None:
+					return "Выдача разрешена";
+				case IssueDeny.NoReader:
+					return "Читатель не найден";
+				case IssueDeny.Debt:
+					return string.Format("Запрет выдачи по задолженности: {0}", DebtCount);
+				case IssueDeny.HandLimit:
+					return string.Format("Превышен лимит книг на руках: {0} из {1}", HandCount, Rdc.MAXHAND);
+				case IssueDeny.BadCount:
+					return "Неверное число книг";
+				default:
+					return deny.ToString();
+			}
+		}
 	}
 
 }
